When the game runs on the local online service, unlocking an achievement has no effect beyond an error-level log line. Nothing is remembered, so nothing can tell whether the player already has it, and locking it again or resetting all stats does nothing either. Achievements set offline should be remembered between runs in the persistent data folder, removed again when unset, and cleared by a stats reset. Other code should be able to ask the local service whether an achievement is unlocked. A record that cannot be read must not stop startup or be overwritten by a later unlock.

The local service accepts achievement calls and then drops them. SetAchievement and UnsetAchievement each write an error-level log line, check m_bInitialized and return, and after that check there is nothing left in either body. ResetAllStats is the same without the log line. The header comment says so openly: achievement and stat calls only log or return. For a service meant to stand in when there is no network, that leaves a player's achievements with nowhere to live.

The cause is simply that the class has no state for them. Its only field near the top is m_bInitialized, so even within one session a second unlock looks exactly like the first. I want a small record of what is unlocked, kept in memory and mirrored to disk, plus a public question that returns whether a given achievement is in it. Without that question the record would be written but of no use to any other code.

I store names, taken from ToString on the achievement, rather than numbers. The log lines already concatenate the value into text, so a text form is something this class relies on today. MIVIRO.Achievement is probably an enum, and if so names survive a reordering of its members where numbers would not. Comparing strings also means I never have to parse a name back into a value, so the code does not depend on that guess being right.

The container is a List of strings, with Contains checked before Add. A hash set would be the textbook choice, but the number of achievements in a game is small and the list keeps the order in which they were unlocked, which makes the file pleasant to read. It also converts directly to the array that File.WriteAllLines takes in every framework version, which matters because I do not know how old the runtime profile is.

Another route would be to put the achievements into the user profile, since this class already loads it through LoadProfile. I decide against that. It would add fields to saved data that other code probably owns, and it would tie every unlock to how and when the profile is saved. A separate plain text file with one name per line leaves the existing save data alone and needs nothing from the profile service.

Loading belongs in OnStart, before m_bInitialized becomes true. The three mutating calls all refuse to act until that flag is set, so reading first guarantees that none of them can work on an empty list and then save it over a full file. Loading later would open exactly that gap. The path comes from FilePaths.PersistentDataPath, which is probably usable by then, as the summary on OnStart says every Awake has already run; that is worth checking on a device.

Take an achievement whose text form is FirstSteps, set twice after start with no file present. Under the present lines both calls log, pass the check and end, and a restart knows nothing of either. Under the new lines the first call adds FirstSteps and writes a file with that single line. The second call logs as before, finds the name and returns without touching the disk. After a restart the list holds FirstSteps and the query returns true.

Now unset it. Today UnsetAchievement logs and stops. With the record in place, Remove returns true, the list becomes empty and an empty file is written, so the next start reads zero names and the query returns false. Unsetting something that was never unlocked gives false from Remove, and no save takes place. Writing only on a real change keeps repeated calls from gameplay code cheap.

ResetAllStats needs a decision, because its name speaks of stats and this service keeps none. I let it clear the achievement record, since that is the only progress held here and a reset that left achievements standing would surprise whoever calls it. A short summary on the method states this, so the choice is plain to a reader. Like the other calls it still does nothing before the service has started.

Failure while reading deserves care. If the file exists but cannot be opened, the service should still start, so the exception is caught and logged as a warning. Carrying on as if the record were empty would be dangerous, though: the next unlock would replace the whole file with one name. A flag therefore blocks saving for that session, while unlocks still count in memory. A reset lifts the block, because after a reset the old contents are no longer wanted.

Failure while writing is milder. A full disk or a missing folder produces a warning and the in-memory list stays correct. Each save writes the complete list, so the next successful one also brings in whatever an earlier attempt missed. I do not retry on a timer or at shutdown; the loss is limited to changes made after the last good write, and more machinery than that seems out of proportion here.

The loader is lenient about content. It trims each line, skips blank ones and ignores repeats, which covers a file somebody has changed by hand. A name that matches no current achievement stays in the list and is written back on the next save. That is deliberate: someone who goes back to an older build for a while should not lose an unlock that only a newer build understands.

For callers, nothing they do today breaks. The factory creates the service with no arguments and the existing tests only check its type, and both keep working because the constructor and the overridden signatures stay put. The error-level log lines keep their text and their place ahead of the initialized check. What callers will notice is the new file in the persistent data folder and, if the disk misbehaves, a warning. The header comment has to change too, since its sentence about achievement calls becomes false.

Tests should pin down the round trip: start a service, set an achievement, start a second instance and ask it. They should also cover that a call before OnStart leaves no record, that unset and reset both survive a restart, and that setting the same achievement twice leaves one line in the file. The most valuable case is an unreadable file, for instance one held open exclusively: startup succeeds, an unlock answers true in that session, and the old contents are still there afterwards.

@@ -1,11 +1,13 @@
 /*
  * Online service for local play with no network. It marks itself initialized at start. At late
  * start it loads key bindings and the master profile, then listens for the show-achievements event
- * and answers it by firing an achievements-service login prompt. Achievement and stat calls only
- * log or return. Before loading, a plain default profile file is converted once into an
+ * and answers it by firing an achievements-service login prompt. Achievement calls keep a record of
+ * what is unlocked in a text file in the persistent data folder, and a stats reset clears it.
+ * Before loading the profile, a plain default profile file is converted once into an
  * XOR-transformed copy, and the profile is always loaded from that encrypted path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using MIVIRO.IO;
@@ -15,6 +17,15 @@
     // members
     private bool m_bInitialized = false;
 
+    // file in the persistent data folder that keeps the unlocked achievements, one name per line
+    private const string AchievementsFileName = "LocalAchievements.txt";
+
+    // names of the unlocked achievements, in the order they were unlocked
+    private readonly List<string> m_unlockedAchievements = new List<string>();
+
+    // false when an existing record could not be read, so that a save does not overwrite it
+    private bool m_bCanSaveAchievements = true;
+
     public LocalOnlineService() : base()
     {
 
@@ -31,6 +42,9 @@
     /// <summary>Called just before the first update call. All Awake's will have been called.</summary>
     public override void OnStart()
     {
+        // Read first, so that no achievement call is accepted before the record is in memory.
+        LoadAchievements();
+
         // Always true, it's a local service.
         m_bInitialized = true;
     }
@@ -73,10 +87,16 @@
         }
     }
 
+    /// <summary>No stats are kept locally, so this clears the achievement record.</summary>
     public override void ResetAllStats()
     {
         if (!m_bInitialized)
             return;
+
+        // After a reset the old contents are not wanted, so even an unreadable record may be replaced.
+        m_bCanSaveAchievements = true;
+        m_unlockedAchievements.Clear();
+        SaveAchievements();
     }
 
     public override void SetAchievement(MIVIRO.Achievement ach)
@@ -87,6 +107,14 @@
 
         if (!m_bInitialized)
             return;
+
+        // Setting an achievement again changes nothing, so the file is left alone.
+        string name = ach.ToString();
+        if (m_unlockedAchievements.Contains(name))
+            return;
+
+        m_unlockedAchievements.Add(name);
+        SaveAchievements();
     }
 
     public override void UnsetAchievement(MIVIRO.Achievement ach)
@@ -95,6 +123,65 @@
 
         if (!m_bInitialized)
             return;
+
+        if (m_unlockedAchievements.Remove(ach.ToString()))
+            SaveAchievements();
+    }
+
+    /// <summary>True if the achievement is in the local record. Always false before OnStart.</summary>
+    public bool IsAchievementUnlocked(MIVIRO.Achievement ach)
+    {
+        return m_unlockedAchievements.Contains(ach.ToString());
+    }
+
+    private static string AchievementsPath
+    {
+        get
+        {
+            return FilePaths.PersistentDataPath + "/" + AchievementsFileName;
+        }
+    }
+
+    private void LoadAchievements()
+    {
+        m_unlockedAchievements.Clear();
+        m_bCanSaveAchievements = true;
+
+        try
+        {
+            if (!File.Exists(AchievementsPath))
+                return;
+
+            foreach (string line in File.ReadAllLines(AchievementsPath))
+            {
+                // Names that match no current achievement are kept, so saving does not lose them.
+                string name = line.Trim();
+                if (name.Length > 0 && !m_unlockedAchievements.Contains(name))
+                    m_unlockedAchievements.Add(name);
+            }
+        }
+        catch (Exception e)
+        {
+            // The service still starts. Unlocks count for this session only, and the file stays as it is.
+            m_bCanSaveAchievements = false;
+            Debug.LogWarning(GetType() + "::LoadAchievements failed: " + e.Message);
+        }
+    }
+
+    private void SaveAchievements()
+    {
+        if (!m_bCanSaveAchievements)
+            return;
+
+        try
+        {
+            // The whole list is written each time, so a later save makes up for a failed one.
+            File.WriteAllLines(AchievementsPath, m_unlockedAchievements.ToArray());
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(GetType() + "::SaveAchievements failed: " + e.Message);
+        }
     }
 
     protected bool LoadProfile()
